The recent-projects tests leave gaps around the limit of ten. The only scenario writes twelve projects, deletes one and checks the first two entries of the recent list, so a wrong order further down goes unnoticed. Nothing shows what happens with nine, ten or exactly eleven projects, whether a fresh worker finds the same list, or whether a deleted project stays out once its file reappears. Please cover these cases and check the whole order. Each test needs its own empty list, and the user's data folder setting must be restored even after a failure.

The recent-projects behaviour rests on a single long scenario. It points XDG_DATA_HOME at an empty folder, writes twelve project files, records each with WritePathToRecentProjectsFile, records the first one again, deletes the twelfth and then reads the list. That covers a good deal at once, but what it asserts about the result is thin.

The first weakness is order. After the second write of p1 and the deletion of p12, the list should read p1, p11, p10 and so on down to p3. The present assertions check that there are ten entries, that the first is p1, that the second is p11 and that p12 is absent. The eight entries after that are free to be anything else.

As an example, suppose the worker returns p1, p11, p3, p4, p5, p6, p7, p8, p9, p10. The count is ten, positions 0 and 1 are right and p12 is missing, so the present lines accept it. Comparing against the full expected sequence rejects it at index 2, where p10 belongs and p3 stands. The same comparison catches p2 turning up in place of p3, which is exactly the mistake a wrong cut would make.

The expected sequence follows from the array of paths. Index 0 is p1. Skipping two entries and taking nine gives p3 to p11, and reversing those gives p11 down to p3. One plus nine makes ten, which agrees with the count assertion that stays just above it. The whole-sequence check implies both indexed checks, so I can replace those two without losing anything.

The second weakness is the limit itself. The scenario reads the list once while it is empty and afterwards only with eleven live paths. Nothing looks at a list that is nearly or exactly full. An implementation that always takes a range of ten entries, with a special case for an empty list, passes today and throws for a user with nine projects.

So I want a theory on both sides of the boundary: nine added gives nine listed, ten gives ten, eleven gives ten. For each I compare the whole list with the newest paths first. With eleven added, the expectation runs from p11 down to p2, so p1, the oldest, is the one that goes. GetDbsFiles should still report the full number added, because the scenario already states that it returns all eleven live paths and that the cap does not apply there.

The theory is also the natural place to look at persistence. The existing scenario writes and reads with one DbsWorker, so a list held only in that object could satisfy the GetRecentDbsFiles assertions. If a second worker does the reading, the order and the cut have to come from the file, which is what happens when the application starts again. That costs one line and needs no separate test.

The third gap is a project that disappears and comes back. The scenario says that the deleted p12 does not stay in the recent file, but it checks that only through the line count. The consequence for a user is that a project whose path has been dropped does not return by itself when a file appears at the same place. With three projects and p2 deleted, the list reads p3, p1. After p2 is created again it should still read p3, p1, and only recording p2 once more should give p2, p3, p1.

I have to be careful about which call removes the stale line. The scenario calls both GetRecentDbsFiles and GetDbsFiles before it counts the lines in the file, so either one may be doing the rewriting. My test makes both calls in that order before the file reappears, and so it relies on nothing beyond what is already established. For GetDbsFiles I assert only the count, as the scenario does.

More tests on this list mean more swapping of XDG_DATA_HOME, and at present that is written out by hand: the old value is read, the new one set, and a finally block restores it. Repeating this in each test invites someone to forget the restore, and a forgotten restore leaks into the rest of the process. A small disposable type fits better. It remembers the old value, sets the variable to a new empty folder and puts the old value back in Dispose.

I considered doing the swap in the test class's constructor and the restore in its own Dispose, since xUnit creates an instance per test. That would change the environment for tests that have nothing to do with recent projects, and it would hide why the variable matters. With a using statement the swap is visible where it applies, and the existing body keeps its indentation because the using block simply takes the place of the try.

The guarantee about failures stays the same. A failing assertion throws, the using statement disposes the object on the way out, and the variable returns to its former value. If it was unset, the remembered value is null, and passing null to SetEnvironmentVariable unsets it again, as the finally block does now. The empty folder is created before the variable is set, so a failure there leaves the environment untouched.

The step that creates p1.dbb, p2.dbb and so on and records each one is needed by all three tests, so it belongs in a helper that returns the paths. It has to create each file before the list is read, because paths that do not exist are dropped, and I keep that explanation next to the code. An array is enough as a return type: the scenario only indexes into it and runs LINQ over it, and no new import is needed. The scenario then starts from the same twelve projects as before.

One risk remains to be checked. The workers must resolve the recent file's location after the variable changes, not once for the whole process. The existing comment says that the file is looked up under XDG_DATA_HOME, and I build each worker and its FileSystem inside the using block, so this probably holds. If it does not, lists from different tests run together and the exact comparisons show it. The comment at the top of the class also needs a small correction, since it speaks of one test swapping the variable and there are now several. The reason it gives for keeping the class in its collection is just as valid.

@@ -3,8 +3,8 @@
  * with the folder side of TreeFill. Projects are written to .dbb archives from an XML stream and
  * opened back as a stream; recent paths are kept in a file found under XDG_DATA_HOME; version
  * strings are compared part by part. The class belongs to the LocalApplicationData collection, so
- * xUnit never runs it alongside other classes in that collection, which matters because one test
- * swaps an environment variable for the whole process.
+ * xUnit never runs it alongside other classes in that collection, which matters because some tests
+ * swap an environment variable for the whole process.
  */
 using System;
 using System.IO;
@@ -23,6 +23,40 @@
     [Collection("LocalApplicationData")]
     public class ZipWorkerTests
     {
+        // Gives a test a recent projects list of its own that starts empty. The file is looked up
+        // under XDG_DATA_HOME, so the variable points at an empty folder until this is disposed.
+        private sealed class EmptyDataHome : IDisposable
+        {
+            // Kept so Dispose can restore it, even when it was unset and is null.
+            private readonly string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+            public EmptyDataHome()
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestFolders.NewEmptyFolder());
+            }
+
+            // A using block calls this even when an assertion fails, which matters since
+            // environment variables are shared by the whole process.
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+            }
+        }
+
+        // Creates p1.dbb, p2.dbb and so on and records each in turn, so the last path is the newest.
+        private static string[] AddRecentProjects(DbsWorker dbsWorker, string folder, int count)
+        {
+            var paths = Enumerable.Range(1, count).Select(i => Path.Combine(folder, "p" + i + ".dbb")).ToArray();
+            foreach (var path in paths)
+            {
+                // Each project file must exist, because paths that no longer exist are dropped
+                // from the recent list.
+                File.WriteAllText(path, "");
+                dbsWorker.WritePathToRecentProjectsFile(path);
+            }
+            return paths;
+        }
+
         // ProjectContainer's constructor makes collections of assay types whose fields are WPF types,
         // which Mono cannot load; the zip worker and the tree read nothing but the name.
         private static ProjectContainer ProjectWithoutCollections()
@@ -84,26 +118,13 @@
         [Fact]
         public void RecentProjectsDropMissingPathsAndListAtMostTen()
         {
-            var dataFolder = TestFolders.NewEmptyFolder();
             var projectFolder = TestFolders.NewEmptyFolder();
-            // Kept so the finally block can restore it, even when it was unset and is null.
-            var oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            // The recent projects file is looked up under XDG_DATA_HOME, so pointing it at an
-            // empty folder makes the list start empty.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
-            try
+            using (new EmptyDataHome())
             {
                 var dbsWorker = new DbsWorker(new FileSystem());
                 Assert.Empty(dbsWorker.GetRecentDbsFiles());
 
-                var paths = Enumerable.Range(1, 12).Select(i => Path.Combine(projectFolder, "p" + i + ".dbb")).ToList();
-                foreach (var path in paths)
-                {
-                    // Each project file must exist, because paths that no longer exist are dropped
-                    // from the recent list.
-                    File.WriteAllText(path, "");
-                    dbsWorker.WritePathToRecentProjectsFile(path);
-                }
+                var paths = AddRecentProjects(dbsWorker, projectFolder, 12);
                 // Writing a listed path again moves it to the front instead of listing it twice.
                 dbsWorker.WritePathToRecentProjectsFile(paths[0]);
                 // Newest first, the list now reads p1, p12, p11 … p2; deleting p12 leaves eleven
@@ -114,8 +135,7 @@
                 // Of the eleven live paths only the first ten are listed: p1, then p11 (paths[10])
                 // down to p3.
                 Assert.Equal(10, recent.Count);
-                Assert.Equal(paths[0], recent[0]);
-                Assert.Equal(paths[10], recent[1]);
+                Assert.Equal(new[] { paths[0] }.Concat(paths.Skip(2).Take(9).Reverse()), recent);
                 Assert.DoesNotContain(paths[11], recent);
 
                 // GetDbsFiles returns all eleven live paths, so the cap of ten applies only to the
@@ -126,11 +146,44 @@
                 // longer stays in it.
                 Assert.Equal(11, File.ReadAllLines(new FileSystem().GetRecentProjectsFilePath()).Length);
             }
-            finally
-            {
-                // Restored even when an assertion fails, since environment variables are shared by
-                // the whole process.
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+        }
+
+        [Theory]
+        [InlineData(9, 9)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        public void RecentProjectsLoseTheOldestOnlyPastTen(int added, int listed)
+        {
+            using (new EmptyDataHome())
+            {
+                var paths = AddRecentProjects(new DbsWorker(new FileSystem()), TestFolders.NewEmptyFolder(), added);
+
+                // Read by a second worker, as after a restart, so the order must come from the file.
+                var nextWorker = new DbsWorker(new FileSystem());
+                Assert.Equal(paths.Reverse().Take(listed), nextWorker.GetRecentDbsFiles());
+                Assert.Equal(added, nextWorker.GetDbsFiles().Count);
+            }
+        }
+
+        [Fact]
+        public void DeletedProjectStaysOutOfTheRecentListUntilItIsUsedAgain()
+        {
+            using (new EmptyDataHome())
+            {
+                var dbsWorker = new DbsWorker(new FileSystem());
+                var paths = AddRecentProjects(dbsWorker, TestFolders.NewEmptyFolder(), 3);
+
+                File.Delete(paths[1]);
+                Assert.Equal(new[] { paths[2], paths[0] }, dbsWorker.GetRecentDbsFiles());
+                Assert.Equal(2, dbsWorker.GetDbsFiles().Count);
+
+                // The path has left the recent projects file, so a new file in its place does not
+                // bring it back.
+                File.WriteAllText(paths[1], "");
+                Assert.Equal(new[] { paths[2], paths[0] }, dbsWorker.GetRecentDbsFiles());
+
+                dbsWorker.WritePathToRecentProjectsFile(paths[1]);
+                Assert.Equal(new[] { paths[1], paths[2], paths[0] }, dbsWorker.GetRecentDbsFiles());
             }
         }
 
